The key value collection is an ordered list, but its order is hard to maintain. A caller who knows an id cannot ask where that entry sits, cannot shift an entry to another position, and cannot swap one for a freshly created entry without removing first. Removal by id drops every entry with the id, so a swap can lose duplicates, or lose the entry when nothing can be created in its place. Let callers of the collection class locate the first entry with an id, reposition an entry, and replace the first match in place. Failed requests must leave the list untouched, and existing members must behave as today.

The class describes itself as holding an ordered list, so position carries meaning. Yet the present operations only let a caller append, insert at a numeric index, remove at a numeric index, remove by id, clear the list, or read and replace it as a whole through Entries. Nothing connects an id to a position. A caller who wants to work next to a known entry has to take the array from Entries and search it, and since that getter returns ToArray, any rearranging happens on a copy that must then be assigned back.

The swap case is the most awkward. Take a list with ids A, B, A, where the first A should become a new X. With the present members the natural route is RemoveID("A") followed by InsertNewEntry(0, "X"). RemoveID calls RemoveAll, so the list becomes just B, and after the insert it is X, B. The second A is gone, although nobody asked for that. With the replacement I have in mind, the first A is at index 0, the slot at index 0 receives X, and the result is X, B, A.

The same sequence has a second weakness. InsertNewEntry returns null when there is no factory or when the factory yields nothing for the id. By then the removal has already happened, so the old entry is lost and no new one stands in for it. The safe order is to find the old entry, create the new one, and only then touch the list. I want the collection to own that order, because each caller would otherwise have to rediscover it.

So I add three public members. IndexOfID returns the index of the first entry with an id, or -1 when there is none. MoveEntry takes an entry from one index to another. ReplaceWithNewEntry takes the id to replace and the id to create from, and returns the new entry, or null when nothing was replaced. For matching I use the same comparison as RemoveID, one.ID == ID, so the finding and removing operations agree on what counts as a match.

For MoveEntry the meaning of the target index must be settled, since removal shifts everything behind the source. I choose the final position: after the call the entry stands at toIndex. With A, B, C, D, moving from 0 to 2 first leaves B, C, D and then inserts at 2, giving B, C, A, D. Moving from 3 to 1 gives A, D, B, C. Removing first and inserting second gives this meaning in both directions without any correction of the index. Moving to the last position works too, because inserting at an index equal to the shortened count is an append, and moving an entry onto its own index puts it back where it was.

For bad indices there are two conventions nearby. RemoveAt returns silently for an index below zero or not less than the count, whereas InsertNewEntry hands its index straight to Insert. MoveEntry starts by taking something out, so a late exception from Insert would leave the entry missing. I therefore check both indices before changing anything and follow RemoveAt in ignoring bad ones. In a list of four, a target of 4 is ignored, since 3 is the last final position an entry can have. To keep the two methods on one rule I move the range test into a small private helper, and RemoveAt uses it with exactly the same bounds as before.

The factory handling is written out twice today, in AddNewEntry and InsertNewEntry: test _factory for null, then call Create. Replacement would be a third copy, so I put those steps into a private CreateEntry. Both existing methods still return null when nothing is created and only touch the list afterwards. InsertNewEntry still creates before it inserts, so even the order of effects with a bad index is the same as now.

ReplaceWithNewEntry looks up the old id before asking the factory, so no entry is created when there is nothing to replace. It touches only the first match, in line with IndexOfID. I considered replacing every match, but it is unclear whether one new object should then fill several slots or several should be created. Returning a single entry fits a single replacement and mirrors the other methods that create entries.

Existing callers should notice nothing. The default value converter constructs a collection with an id and a factory and calls Add, and neither the constructor nor Add changes its behaviour. The new members live on the class and not on the collection interface, since extending the interface would oblige any other implementer to follow. Code that holds only the interface will probably need them there eventually, but whether that is wanted has to be checked separately. The header comment should mention the new abilities, including the extra case in which replacement returns null.

Tests should pin down the moves in both directions, a move to the last index, and untouched lists for a source of -1 and a target equal to the count. For replacement they should check that A, B, A becomes X, B, A, and that an unknown old id, a missing factory and a factory returning null each give null with the list as it was. The lookup needs a duplicate id, to show that the first index wins, and an absent one, to show -1. A few checks on AddNewEntry, InsertNewEntry and RemoveAt, including an index equal to the count, would guard the shared helpers.

@@ -1,7 +1,9 @@
 /*
  * Holds an ordered list of key values under one id. Entries can be added directly or created by id
  * through the factory. The factory paths return null and leave the list unchanged when there is no
- * factory or it has no template for the id.
+ * factory or it has no template for the id. An entry can also be found by id, moved to another
+ * position, or replaced in its place by a newly created one. Replacing returns null as well when no
+ * entry has the id to be replaced.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,20 @@
             ID = id;
             _factory = factory;
         }
+
+        // Returns null when there is no factory or it has no template for the id.
+        private IUCKeyValue CreateEntry(string ID)
+        {
+            if (_factory == null)
+                return null;
+            return _factory.Create(ID);
+        }
+
+        private bool IsEntryIndex(int entryIndex)
+        {
+            return (0 <= entryIndex && entryIndex < _entryList.Count);
+        }
+
         public void Add(IUCKeyValue entry)
         {
             _entryList.Add(entry);
@@ -27,9 +43,7 @@
 
         public IUCKeyValue AddNewEntry(string ID)
         {
-            if (_factory == null)
-                return null;
-            IUCKeyValue newValue = _factory.Create(ID);
+            IUCKeyValue newValue = CreateEntry(ID);
             if (newValue == null)
                 return null;
             _entryList.Add(newValue);
@@ -40,6 +54,15 @@
         {
             _entryList.Clear();
         }
+
+        /// <summary>
+        /// Index of the first entry with that id, or -1 when there is none.
+        /// </summary>
+        public int IndexOfID(string ID)
+        {
+            return _entryList.FindIndex((IUCKeyValue one) => { return (one.ID == ID); });
+        }
+
         public IUCKeyValue[] Entries
         {
             get { return _entryList.ToArray(); }
@@ -59,9 +82,7 @@
 
         public IUCKeyValue InsertNewEntry(int entryIndex, string ID)
         {
-            if (_factory == null)
-                return null;
-            IUCKeyValue newValue = _factory.Create(ID);
+            IUCKeyValue newValue = CreateEntry(ID);
             if (newValue == null)
                 return null;
             _entryList.Insert(entryIndex, newValue);
@@ -73,9 +94,22 @@
         /// </summary>
         public void RemoveAt(int entryIndex)
         {
-            if (entryIndex < 0 || _entryList.Count() <= entryIndex)
+            if (!IsEntryIndex(entryIndex))
                 return;
             _entryList.RemoveAt(entryIndex);
+        }
+
+        /// <summary>
+        /// Moves one entry so that it ends up at toIndex. The other entries keep their order.
+        /// If either index is out of range the call is ignored silently, as in RemoveAt.
+        /// </summary>
+        public void MoveEntry(int fromIndex, int toIndex)
+        {
+            if (!IsEntryIndex(fromIndex) || !IsEntryIndex(toIndex))
+                return;
+            IUCKeyValue moved = _entryList[fromIndex];
+            _entryList.RemoveAt(fromIndex);
+            _entryList.Insert(toIndex, moved);
         }
 
         /// <summary>
@@ -86,6 +120,22 @@
             _entryList.RemoveAll((IUCKeyValue one) => { return (one.ID == ID); });
         }
 
+        /// <summary>
+        /// Puts a new entry created from newID in the place of the first entry with the id oldID.
+        /// Returns null and changes nothing when there is no such entry or none can be created.
+        /// </summary>
+        public IUCKeyValue ReplaceWithNewEntry(string oldID, string newID)
+        {
+            int entryIndex = IndexOfID(oldID);
+            if (entryIndex < 0)
+                return null;
+            IUCKeyValue newValue = CreateEntry(newID);
+            if (newValue == null)
+                return null;
+            _entryList[entryIndex] = newValue;
+            return newValue;
+        }
+
         public string ID
         {
             get;
